When a distribution warning value ends up in a log, the text is only a list of flag names. It does not say which of the warnings mean that data will be lost, although the comments on the flags say so plainly. If the value carries a bit this build does not know, even the names vanish and a bare number is left. Callers need a log-ready text for a warning value that names every warning set, states the consequence where data loss is at stake, and still reports unknown bits. Flag values and the existing string conversion must stay as they are.

DistributionWarning is a flags enum whose own summary says it is about potential data loss when a virtual disk changes type. The members carry good comments: IsNonMirrored says data will be lost if the storage server fails, IsSnapshotDestination and IsRollbackDestination say current data will be lost, IsDataProtected says data will be lost if an unprotected disk is used later on, and IsLoopBackDisk speaks of severe data loss. None of that survives compilation. Whoever reads a log sees only what the enum's string conversion yields, and that is the member names.

The names do not rank themselves. IsDataProtected sounds like good news, yet its comment warns of a loss. IsSnapshotDestination reads like a neutral fact, yet the current data on that disk is about to go. Someone working through a log after an incident would need the source beside them to know that these differ in weight from SharedLinearIsServed, whose comment only states that a shared linear virtual is served.

There is a second gap, in how a flags enum turns into text. With the Flags attribute, ToString gives a comma-separated list of names only if every set bit belongs to a defined member. If one bit is unknown, it gives up on names altogether and prints the whole value as a decimal number. The last member here sits at 1 << 18, so a value from a newer component that adds 1 << 19 would lose every familiar name as well. That is precisely when a diagnostic text ought to be most helpful.

I want a separate method that produces the log text, and I leave ToString alone. An enum cannot override ToString anyway, and something may well parse or store the present form. An extension method called Describe in a static class next to the enum reads naturally at a call site and takes nothing away from existing code. It has to be public, because the enum is public and the code that logs it may sit in another assembly.

For the consequences I consider two places. One is a switch inside Describe with a text per flag. The other is an attribute on the member itself. I prefer the attribute: the sentence then stands directly under the comment that says the same thing, so whoever rewords one sees the other, and whoever adds a flag sees the pattern to follow. The framework's DescriptionAttribute would do the job technically, but user interface helpers commonly read it for display, and I have no wish to alter a screen by accident. A small internal attribute, DataLossAttribute, carries one string and means one thing.

Only the five members whose comments announce a loss get the attribute. I do not invent consequences for the rest; they appear by name, as they do today. I keep the wording close to the comments, so the log claims no more than the enum's own documentation does. The marker in the text is a fixed DATA LOSS in capitals, which makes it easy to search for across a large log.

Describe walks over Enum.GetValues, which returns the members ordered by value, so the output order is stable and runs from the lowest bit up. It skips None, since a zero flag would otherwise match every value. Each member that is fully contained in the value adds its part, and its bits are cleared from a running remainder. Whatever is left at the end belongs to no member and goes out as a hexadecimal number, because a hex figure shows the bit position far better than a decimal one.

Take the value 262145, which is IsNonMirrored together with SharedLinearIsServed. Today its text is "IsNonMirrored, SharedLinearIsServed". Describe returns "IsNonMirrored (DATA LOSS: data will be lost if the storage server fails); SharedLinearIsServed". The parts are joined with a semicolon, so that a consequence sentence containing a comma could not be mistaken for a break between two warnings.

Now take 524289, which is IsNonMirrored plus the undefined bit 1 << 19. Today the text is just "524289", and nobody reads a missing mirror out of that. Describe returns "IsNonMirrored (DATA LOSS: data will be lost if the storage server fails); unknown bits 0x80000". The known warning stays readable and the strange bit is still on record.

For None I return the word "None" straight away, which matches what ToString gives, so a quiet log line looks the same as before. The per-flag lookup uses reflection: the flag's name leads to its field, and the field to the attribute. The name always belongs to a defined member because the flag comes from GetValues, so the field is always found. The cost is modest for something called when a warning is logged, and I see no need for a cache.

Nothing changes for existing users. CommonTypes.cs holds a public field of this type called Warnings, and it keeps compiling and holding the same numbers, because no member is renamed, renumbered or added. Composite members for the data loss group would have been tempting, but a new named combination changes what ToString prints for matching values, so I stay away from that. The code that logs such a field still has to call Describe to benefit; I add remarks to the enum that point to it and to the attribute.

A test should pin down the two examples above literally, along with None. It should also check that each of the five data loss members produces the DATA LOSS marker and that SharedLinearIsServed does not. A last case worth having is a value made only of unknown bits, such as 1 << 19 alone, which should give "unknown bits 0x80000" with no leading separator.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EvveVex.Executive
 {
@@ -6,6 +8,11 @@
 	/// Provides information about potential data loss conditions that can occur as a
 	/// result of virtual disk type change.
 	/// </summary>
+	/// <remarks>
+	/// The names alone do not tell which warnings announce data loss. For logs and traces use
+	/// <see cref="DistributionWarningDiagnostics.Describe"/>. A warning that announces data loss
+	/// carries its consequence in a <see cref="DataLossAttribute"/>.
+	/// </remarks>
 	[Flags]
 	public enum DistributionWarning
 	{
@@ -17,6 +24,7 @@
 		/// <summary>
 		/// The source virtual disk does not provide any fault-tolerance - data will be lost if the storage server fails.
 		/// </summary>
+		[DataLoss("data will be lost if the storage server fails")]
 		IsNonMirrored = 1,
 
 		/// <summary>
@@ -32,16 +40,19 @@
 		/// <summary>
 		/// The destination virtual disk is being used by a snapshot - current data will be lost.
 		/// </summary>
+		[DataLoss("current data on the snapshot destination will be lost")]
 		IsSnapshotDestination =8,
 
 		/// <summary>
 		/// The destination virtual disk is being used by a rollback - current data will be lost.
 		/// </summary>
+		[DataLoss("current data on the rollback destination will be lost")]
 		IsRollbackDestination =16,
 
 		/// <summary>
 		/// Source virtual disk is protected - data will be lost if unprotected virtual disk is used later on.
 		/// </summary>
+		[DataLoss("data will be lost if an unprotected virtual disk is used later on")]
 		IsDataProtected = 32,
 
 		/// <summary>
@@ -68,6 +79,7 @@
 		/// Candidate set includes a loopback disk. Loopback disks are used to internally simulate remote servers.
 		/// Moving the virtual disk to a loopback disk will cause severe data loss.
 		/// </summary>
+		[DataLoss("moving the virtual disk to a loopback disk will cause severe data loss")]
 		IsLoopBackDisk = 1024,
 
 		/// <summary>
@@ -110,4 +122,60 @@
 		/// </summary>
 		SharedLinearIsServed = 1 << 18, // EvveVex.Executive.DistributionWarning.SharedLinearIsServed
 	}
+
+	/// <summary>
+	/// Marks a warning that announces data loss and holds the consequence to be logged.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class DataLossAttribute : Attribute
+	{
+		public DataLossAttribute(string consequence)
+		{
+			Consequence = consequence;
+		}
+
+		public string Consequence { get; private set; }
+	}
+
+	/// <summary>
+	/// Turns <see cref="DistributionWarning"/> values into text for logs and traces.
+	/// </summary>
+	public static class DistributionWarningDiagnostics
+	{
+		/// <summary>
+		/// Lists every warning that is set, lowest value first, with the consequence of those
+		/// that announce data loss. Bits that belong to no known warning are listed last.
+		/// </summary>
+		public static string Describe(this DistributionWarning warnings)
+		{
+			if (warnings == DistributionWarning.None)
+				return "None";
+
+			List<string> parts = new List<string>();
+			int remaining = (int)warnings;
+
+			foreach (DistributionWarning flag in Enum.GetValues(typeof(DistributionWarning)))
+			{
+				if (flag == DistributionWarning.None || (warnings & flag) != flag)
+					continue;
+
+				parts.Add(DescribeFlag(flag));
+				remaining &= ~(int)flag;
+			}
+
+			if (remaining != 0)
+				parts.Add("unknown bits 0x" + remaining.ToString("X"));
+
+			return string.Join("; ", parts.ToArray());
+		}
+
+		private static string DescribeFlag(DistributionWarning flag)
+		{
+			string name = flag.ToString();
+			FieldInfo field = typeof(DistributionWarning).GetField(name);
+			DataLossAttribute dataLoss = (DataLossAttribute)Attribute.GetCustomAttribute(field, typeof(DataLossAttribute));
+
+			return dataLoss == null ? name : name + " (DATA LOSS: " + dataLoss.Consequence + ")";
+		}
+	}
 }
